An item's countdown badge can only end on its own: each timer waits until its stored expiry has passed (or lies more than an hour ahead), then clears the slot. Nothing outside the timer can end an item early. That is needed when an item is used up, revoked or reset. A caller doing it by hand would have to copy five slightly different clean-up sequences, including the shared ad-variant flags and the slot-2 collider refresh. We want a public way to end a running item countdown early, with exactly the clean-up that expiry performs today.

Each item badge is driven by its own repeating method: setItem00Time, setItem01Time, setItem02Time and setItem03Time for the bought slots, and setItem10Time and setItem12Time for the ad variants. Every second, each one computes the remaining time from its stored timestamp. When TotalSeconds is at or below 0 or above 3600, it runs a clean-up block. Otherwise it writes minutes and seconds into its label. The clean-up is the only way a badge ends. No code path can say "this item is gone now", so the badge and its GV.buyedItem flag stay live until the clock runs out.

The clean-up blocks look alike but differ in ways that matter. The plain slots zero mInfo.lastItemTime[cIdx] and GV.buyedItem[cIdx], cancel their own invoke by name and hide badge child cIdx. setItem10Time zeros account.lastViewAd1ItemTime and GV.buyedItem[4] but hides child 0, because it shares slot 0's badge. setItem02Time additionally zeros GV.buyedItem[5] and calls buyCoinItem on the mainBTN[6] touchCollider. setItem12Time zeros lastViewAd2ItemTime, GV.buyedItem[5] and GV.buyedItem[2], hides child 2 and refreshes the same collider. Any outside code that tried to end an item would need to reproduce one of these exactly, and would drift as soon as one of them changed.

So the feature has two parts. First, a private routine holds the expiry clean-up once, keyed by the same index values the timers already use: 0 to 3 for the bought slots, 10 and 12 for the ad variants. Second, a public method takes that index and ends the countdown early by running the same routine. The six timers then call the routine in place of their inline blocks. Expiry and early stop then cannot disagree about which flags, timestamps and badges they touch. Each timer keeps its condition and its label formatting, and the four plain-slot timers keep their own cIdx local. Only the body of the expiry branch becomes a single call.

Inside the routine, a switch covers the slot-specific parts. Cases 0, 1 and 3 zero mInfo.lastItemTime[idx] and GV.buyedItem[idx]. Case 2 does the same and also zeros GV.buyedItem[5]. Case 10 zeros lastViewAd1ItemTime and GV.buyedItem[4] and maps the badge to 0. Case 12 zeros lastViewAd2ItemTime, GV.buyedItem[5] and GV.buyedItem[2] and maps the badge to 2. Any other index returns without doing anything. After the switch, the routine cancels the invoke for that index, hides the mapped badge child, and refreshes the mainBTN[6] collider when the badge is 2. The order matches what the timers do today: timestamp, flags, cancel, hide, collider. Within slot 2 and slot 12, the two flag writes also keep their current order, even though it does not matter.

The invoke name for an index comes from a small switch that returns "setItem00Time" through "setItem03Time", "setItem10Time" or "setItem12Time", and null for anything else. I thought about building the name with a format string, since the numbers line up. But index 11 would then produce a name that does not exist, and a later rename of one timer would break silently. A plain switch keeps the names next to each other and easy to search for.

The public method returns a bool. It first checks IsInvoking for the timer that belongs to the index. If that timer is not running, or the index has no timer, it returns false and changes nothing. This guard matters because of the shared badges. If the ad variant for slot 0 is counting down on badge 0 and someone asks to stop slot 0, running the clean-up for 0 would hide badge 0. The ad timer would then keep writing into a hidden label until its own expiry. With the guard, that call returns false, and badge 0 stays with the ad timer. The caller can then stop index 10 if that is what it means.

An example with the new lines. Slot 2 was bought with ten minutes left, and setItem02Time is running. Stopping index 2 zeros lastItemTime[2], GV.buyedItem[2] and GV.buyedItem[5], cancels setItem02Time, hides badge child 2, refreshes the mainBTN[6] collider, and returns true. Under the present code the same situation has no early exit: the badge keeps counting for the full ten minutes, and buyedItem[2] stays set throughout.

A second example covers the natural expiry path, which must not change. Suppose setItem12Time runs when lastViewAd2ItemTime is one second in the past, so TotalSeconds is about -1. Today it zeros lastViewAd2ItemTime, sets GV.buyedItem[5] and GV.buyedItem[2] to 0, cancels setItem12Time, hides child 2 and refreshes the collider. With the shared routine it calls the routine with 12, and that runs exactly those steps in that order. A remaining time of 125 seconds still falls into the else branch and still shows "02:05", because the formatting lines are untouched.

I am not folding the starting path into this routine. When a slot starts, it probably cancels the other variant of a shared slot with a narrower clean-up. That clean-up only zeros that variant's timestamp and flag, without hiding the badge it is about to show and without the slot-2 collider refresh or the extra buyedItem[5] write. Routing it through the full expiry clean-up could clear a flag that the caller has just set for the ad variant. Leaving that path alone keeps item starts behaving exactly as they do now.

The method name has to be callable from outside, because GameManager already drives the badges through the GameUI instance with setItemClear(i). I give the new method a name that pairs with setItemClear and takes the same index values, so a caller holding a slot index can use it directly. Case 11, which starts no timer today, simply returns false.

Edge cases. Calling the public method twice in a row is safe: the second call finds no running invoke and returns false. Calling the private routine from inside the timer that is being cancelled is the same pattern as today, where each timer calls CancelInvoke on itself. Unity allows that from within the invoked method. A negative index or one above 12 hits the default branch and does nothing.

None of the existing doc comments become false. The setItem00Time summary still describes clearing the timestamp and flag, cancelling the repeat and hiding the badge, and that still happens, only through the shared routine. The slot-2 summaries still hold, because the routine clears buyedItem[5] and refreshes the collider for badge 2. The new members get their own summaries, which state the shared-badge rule and the false return.

A test should pin several things down. Stopping an index whose timer is not running returns false and leaves the flags as they were. After starting slot 1 and stopping index 1, the method returns true, badge child 1 is hidden, mInfo.lastItemTime[1] is 0 and GV.buyedItem[1] is 0. Stopping index 2 clears both GV.buyedItem[2] and GV.buyedItem[5]. Stopping index 0 while only the slot-10 ad timer runs returns false and keeps badge 0 visible. A natural expiry through the timers should produce the same end state as an early stop for each of the six indexes.

@@ -812,11 +812,7 @@
 		cTime = MonoSingleton<AccountManager>.instance.converterTimeStamp(myAccount.instance.account.mInfo.lastItemTime[cIdx]) - UnbiasedTime.Instance.Now();
         if (cTime.TotalSeconds <= 0 || cTime.TotalSeconds > 3600)
         {
-            myAccount.instance.account.mInfo.lastItemTime[cIdx] = 0L;
-            GV.buyedItem[cIdx] = 0;
-
-            CancelInvoke("setItem00Time");
-            mainBTN[8].transform.GetChild(0).gameObject.SetActive(false);
+            endItemTime(cIdx);
         }
         else
         {
@@ -834,11 +830,7 @@
 		cTime = MonoSingleton<AccountManager>.instance.converterTimeStamp(myAccount.instance.account.lastViewAd1ItemTime) - UnbiasedTime.Instance.Now();
         if (cTime.TotalSeconds <= 0 || cTime.TotalSeconds > 3600)
         {
-            myAccount.instance.account.lastViewAd1ItemTime = 0L;
-            GV.buyedItem[4] = 0;
-
-            CancelInvoke("setItem10Time");
-            mainBTN[8].transform.GetChild(0).gameObject.SetActive(false);
+            endItemTime(10);
         }
         else
         {
@@ -854,11 +846,7 @@
 		cTime = MonoSingleton<AccountManager>.instance.converterTimeStamp(myAccount.instance.account.mInfo.lastItemTime[cIdx]) - UnbiasedTime.Instance.Now();
         if (cTime.TotalSeconds <= 0 || cTime.TotalSeconds > 3600)
         {
-            myAccount.instance.account.mInfo.lastItemTime[cIdx] = 0L;
-            GV.buyedItem[cIdx] = 0;
-
-            CancelInvoke("setItem01Time");
-            mainBTN[8].transform.GetChild(1).gameObject.SetActive(false);
+            endItemTime(cIdx);
         }
         else
         {
@@ -878,13 +866,7 @@
 		cTime = MonoSingleton<AccountManager>.instance.converterTimeStamp(myAccount.instance.account.mInfo.lastItemTime[cIdx]) - UnbiasedTime.Instance.Now();
         if (cTime.TotalSeconds <= 0 || cTime.TotalSeconds > 3600)
         {
-            myAccount.instance.account.mInfo.lastItemTime[cIdx] = 0L;
-            GV.buyedItem[cIdx] = 0;
-            GV.buyedItem[5] = 0;
-
-            CancelInvoke("setItem02Time");
-            mainBTN[8].transform.GetChild(2).gameObject.SetActive(false);
-            mainBTN[6].GetComponent<touchCollider>().buyCoinItem();
+            endItemTime(cIdx);
         }
         else
         {
@@ -902,13 +884,7 @@
 		cTime = MonoSingleton<AccountManager>.instance.converterTimeStamp(myAccount.instance.account.lastViewAd2ItemTime) - UnbiasedTime.Instance.Now();
         if (cTime.TotalSeconds <= 0 || cTime.TotalSeconds > 3600)
         {
-            myAccount.instance.account.lastViewAd2ItemTime = 0L;
-            GV.buyedItem[5] = 0;
-            GV.buyedItem[2] = 0;
-
-            CancelInvoke("setItem12Time");
-            mainBTN[8].transform.GetChild(2).gameObject.SetActive(false);
-            mainBTN[6].GetComponent<touchCollider>().buyCoinItem();
+            endItemTime(12);
         }
         else
         {
@@ -927,17 +903,97 @@
 		cTime = MonoSingleton<AccountManager>.instance.converterTimeStamp(myAccount.instance.account.mInfo.lastItemTime[cIdx]) - UnbiasedTime.Instance.Now();
         if (cTime.TotalSeconds <= 0 || cTime.TotalSeconds > 3600)
         {
-            myAccount.instance.account.mInfo.lastItemTime[cIdx] = 0L;
-            GV.buyedItem[cIdx] = 0;
-
-            CancelInvoke("setItem03Time");
-            mainBTN[8].transform.GetChild(3).gameObject.SetActive(false);
+            endItemTime(cIdx);
         }
         else
         {
             lbItems[3].text = string.Format("{0:00}:{1:00}", cTime.Minutes, cTime.Seconds);
         }
     }
+
+	/// <summary>
+	/// Ends an item countdown before its time is up, with the same clean-up as when it expires.
+	/// Takes the same idx as setItemClear (0 to 3, 10, 12). Returns false and changes nothing when
+	/// that countdown is not running, so the badge owned by the other variant of a shared slot is
+	/// left alone.
+	/// </summary>
+	public bool stopItemClear(int idx)
+	{
+		string timer = itemTimerName(idx);
+		if (timer == null || !IsInvoking(timer))
+		{
+			return false;
+		}
+
+		endItemTime(idx);
+		return true;
+	}
+
+	private string itemTimerName(int idx)
+	{
+		switch (idx)
+		{
+			case 0:
+				return "setItem00Time";
+			case 1:
+				return "setItem01Time";
+			case 2:
+				return "setItem02Time";
+			case 3:
+				return "setItem03Time";
+			case 10:
+				return "setItem10Time";
+			case 12:
+				return "setItem12Time";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Clears the timestamp and flags of an item, cancels its countdown and hides its badge. Slots
+	/// 10 and 12 are the ad variants of slots 0 and 2 and share their badges; both slot-2 variants
+	/// also refresh the mainBTN[6] collider.
+	/// </summary>
+	private void endItemTime(int idx)
+	{
+		int badge = idx;
+
+		switch (idx)
+		{
+			case 0:
+			case 1:
+			case 3:
+				myAccount.instance.account.mInfo.lastItemTime[idx] = 0L;
+				GV.buyedItem[idx] = 0;
+				break;
+			case 2:
+				myAccount.instance.account.mInfo.lastItemTime[2] = 0L;
+				GV.buyedItem[2] = 0;
+				GV.buyedItem[5] = 0;
+				break;
+			case 10:
+				myAccount.instance.account.lastViewAd1ItemTime = 0L;
+				GV.buyedItem[4] = 0;
+				badge = 0;
+				break;
+			case 12:
+				myAccount.instance.account.lastViewAd2ItemTime = 0L;
+				GV.buyedItem[5] = 0;
+				GV.buyedItem[2] = 0;
+				badge = 2;
+				break;
+			default:
+				return;
+		}
+
+		CancelInvoke(itemTimerName(idx));
+		mainBTN[8].transform.GetChild(badge).gameObject.SetActive(false);
+
+		if (badge == 2)
+		{
+			mainBTN[6].GetComponent<touchCollider>().buyCoinItem();
+		}
+	}
 
 	/// <summary>
 	/// Looks up GameUIOther by its type name on this GameObject and asks it to schedule the local
